The dial tests barely cover numbers that the dialer refuses. One test checks that the dialog shows "Invalid destination number: 12", and another checks that no journal entry appears. Nothing checks that a refused number never reaches the switch. Nothing checks the status text a dialer reports without the dialog, or that a failure on one of a contact's numbers leaves the same dialer able to call another number and then fail again. Tests should pin down each of these so a regression in input rejection is caught.

The tests already touch invalid input in two places, both with the short number "12". FailedCallKeepsTheDialogOpenWithTheError dials it through the dialog. It waits for the status label to read "Invalid destination number: 12" and checks that the form stays open. It never checks what the Dialer itself reports, because it throws the Dialer away with new Dialer(info).Dial(). It also never checks what the host recorded as calls. SuccessfulCallAndOnlyThatIsJournaled places a failing call without the dialog. It checks only that HasPhoneNumbers and dialer.Error are true and that the journal count did not grow.

Neither test asserts the important property: a number rejected as invalid must never reach the switch. If the validation moved after the call was placed, or the error were raised only after the switch had been contacted, both tests would still pass. The dialog would still show the message, Error would still be set, and with a failure no journal entry would be written.

Nothing covers a Dialer that is reused across a failure either. NumberIsMadeDialable reuses one Dialer across several numbers through info.SelectedIndex, but every one of those numbers is valid. Dialer keeps Error and Status as state. A failure could therefore leak into the next call, or a later failure could be masked by an earlier success, for example by redialing the last good number. Neither case is tested.

To assert "no call was placed", I need the list of destinations the host recorded. NumberIsMadeDialable already extracts them inline. It splits Host.TakeCalls() on newlines, drops empty lines and takes the text after the last space of each line. I will lift that expression into a small static helper next to Status, returning a string array, and use it from NumberIsMadeDialable and from the new checks. The existing assertion keeps exactly the same expected values and the same extraction, so no check becomes looser. An empty result then means plainly that nothing reached the switch, and Assert.Empty reads better than repeating the lambda chain four more times.

I prefer this to checking with Assert.DoesNotContain for a fragment such as " to 12". A substring check would miss a call to some other destination, such as a wrongly reformatted number. Asserting that the list of destinations is empty is strictly stronger.

For the dialog test, I will keep a reference to the Dialer instead of discarding it. After the label shows the error, I will pump until dialer.Status is non-empty, the same end-of-call marker the Contact Center part of the first test uses. Then I will assert that Error is true and that Status equals the label text. Once the form is closed, the destinations taken from the host must be empty. Configure already calls Host.TakeCalls(), so anything recorded afterwards belongs to this test alone.

In the journal test, the successful call to Doe, John does record a call line. I do not want to guess how "555 0101" is reformatted for the switch. So I will drain the host's calls right after that first InitiateCall, and then check only what the failing dialer adds.

After the failing call, I will assert the exact Status, "Invalid destination number: 12". I will also read the subject of the journal's last item and require it to still be "Call to Doe, John (Mobile: 555 0101)". That shows the failure did not replace or rewrite the earlier entry, which the count alone would not catch. Finally I will require that no destination was recorded.

Next comes a Theory for numbers too short to dial, run through InitiateCall with the dialog off. "12" is known to fail with "Invalid destination number: 12". A single digit such as "7" is shorter still and is probably refused by the same rule with the same message. Each case asserts that HasPhoneNumbers is true, so the number really is there and selectable, and that Error is true. It also asserts that Status equals "Invalid destination number: " followed by the number as entered, and that the host recorded nothing. Using the raw number in the expected message works here because these inputs contain only digits, so the raw and formatted forms cannot differ.

The last new test covers reuse. A contact has BusinessTelephoneNumber "555.010.3000" and OtherTelephoneNumber "12". In NumberIsMadeDialable the order of the numbers follows Business, Home, Mobile, Other. With only two set, Business is probably at index 0 and Other at index 1, and the test's comment says so.

Selecting index 1 and calling must fail with the known message. Switching the same Dialer to index 0 must succeed with Error false, carrying Status as the failure message like the other tests do. Going back to index 1 must fail again. The final assertion requires the host's destinations to equal exactly one entry, "5550103000", the same digits NumberIsMadeDialable already expects for "555.010.3000".

Take that three-call sequence as an example. If the code behaves as intended, the recorded lines reduce to the single destination 5550103000. If a stale error blocked the second call, the list would be empty and Error would be true at the middle check. If the third call quietly redialed the last good number, the list would hold 5550103000 twice and the third Error check would fail.

For the dialog case, under the present test a regression that placed "CALL alice from 15550100002 to 12" before reporting the error would go unnoticed. Under the new test, Destinations would return a single "12" and Assert.Empty would fail.

Nothing in the product code changes. Every call the new tests make, including Host.Contact, ContactInfo, Dialer.InitiateCall, Dial, Error, Status, SelectedIndex, HasPhoneNumbers, Host.TakeCalls and the journal Items, is already used in this class in the same way. Theory and InlineData come from the xUnit namespace already imported, and ToArray comes from System.Linq, also already imported. The new tests call Configure first, as the others do, so the shared configuration is reset and leftover calls are drained before they start.

@@ -37,6 +37,15 @@
 			return form.Controls.Find("_lblStatusText", true)[0].Text;
 		}
 
+		/// <summary>
+		/// The destinations of the calls that reached the switch, in order, taken from the last
+		/// word of each line the host records. Empty when no call was placed.
+		/// </summary>
+		static string[] Destinations(string calls)
+		{
+			return calls.Split('\n').Where(l => l.Length > 0).Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()).ToArray();
+		}
+
 		[Fact]
 		public void DialogDialsTheFormattedNumberAndClosesItself()
 		{
@@ -82,16 +91,23 @@
 			Configure(true);
 			ContactInfo info = new ContactInfo(Host.Contact("Short, Sam", "OtherTelephoneNumber=12"));
 
-			new Dialer(info).Dial();
+			Dialer dialer = new Dialer(info);
+			dialer.Dial();
 
 			VDialerDialForm form = Application.OpenForms.OfType<VDialerDialForm>().Single();
 			Assert.True(Host.PumpUntil(() => Status(form) == "Invalid destination number: 12"));
+			// The dialer itself reports the same failure the dialog shows.
+			Assert.True(Host.PumpUntil(() => dialer.Status.Length > 0));
+			Assert.True(dialer.Error);
+			Assert.Equal("Invalid destination number: 12", dialer.Status);
 			Host.PumpUntil(() => form.Controls.Find("_btnRedial", true)[0].Enabled);
 			for (int i = 0; i < 10; i++, System.Threading.Thread.Sleep(20))
 				Application.DoEvents();
 			// A failure keeps the dialog open even though Configure turned AutoClose on.
 			Assert.False(form.IsDisposed);
 			form.Close();
+			// The rejected number never reached the switch.
+			Assert.Empty(Destinations(Host.TakeCalls()));
 		}
 
 		[Fact]
@@ -117,7 +133,7 @@
 			dialer.InitiateCall();
 
 			Assert.Equal(new[] { "15550101000", "15550102000", "011442079460000", "5550103000", "1555010100012" },
-				Host.TakeCalls().Split('\n').Where(l => l.Length > 0).Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()));
+				Destinations(Host.TakeCalls()));
 		}
 
 		[Fact]
@@ -140,6 +156,8 @@
 			Dialer dialer = new Dialer(new ContactInfo(contact));
 			Assert.True(dialer.ContactInfo.HasPhoneNumbers);
 			dialer.InitiateCall();
+			// Only the calls of the failing dialer below are checked, so this one is drained.
+			Host.TakeCalls();
 
 			JournalItem item = (JournalItem)journal.Cast<object>().Last();
 			Assert.Equal(before + 1, journal.Count);
@@ -154,7 +172,58 @@
 			Assert.True(dialer.ContactInfo.HasPhoneNumbers);
 			dialer.InitiateCall();
 			Assert.True(dialer.Error);
+			Assert.Equal("Invalid destination number: 12", dialer.Status);
 			Assert.Equal(before + 1, journal.Count);
+			// The last entry is still the one for the successful call, and no call was placed.
+			Assert.Equal("Call to Doe, John (Mobile: 555 0101)", ((JournalItem)journal.Cast<object>().Last()).Subject);
+			Assert.Empty(Destinations(Host.TakeCalls()));
+		}
+
+		[Theory]
+		[InlineData("7")]
+		[InlineData("12")]
+		public void TooShortNumberIsRejectedWithoutACall(string number)
+		{
+			Configure(false);
+			ContactInfo info = new ContactInfo(Host.Contact("Short, Sid", "OtherTelephoneNumber=" + number));
+			Dialer dialer = new Dialer(info);
+			// The number is there and selectable; it is only too short to dial.
+			Assert.True(info.HasPhoneNumbers);
+
+			dialer.InitiateCall();
+
+			Assert.True(dialer.Error);
+			Assert.Equal("Invalid destination number: " + number, dialer.Status);
+			Assert.Empty(Destinations(Host.TakeCalls()));
+		}
+
+		[Fact]
+		public void RejectedNumberDoesNotSpoilTheNextCall()
+		{
+			Configure(false);
+			// Only two of the contact's numbers are set, so the Business one comes first and the
+			// Other one second.
+			ContactInfo info = new ContactInfo(Host.Contact("Mixed, Max", "BusinessTelephoneNumber=555.010.3000", "OtherTelephoneNumber=12"));
+			Dialer dialer = new Dialer(info);
+			Assert.True(info.HasPhoneNumbers);
+
+			info.SelectedIndex = 1;
+			dialer.InitiateCall();
+			Assert.True(dialer.Error);
+			Assert.Equal("Invalid destination number: 12", dialer.Status);
+
+			// The same dialer, switched to the valid number, calls it and clears the error.
+			info.SelectedIndex = 0;
+			dialer.InitiateCall();
+			Assert.False(dialer.Error, dialer.Status);
+
+			// Going back to the short number fails again rather than redialing the last good one.
+			info.SelectedIndex = 1;
+			dialer.InitiateCall();
+			Assert.True(dialer.Error);
+			Assert.Equal("Invalid destination number: 12", dialer.Status);
+
+			Assert.Equal(new[] { "5550103000" }, Destinations(Host.TakeCalls()));
 		}
 	}
 }
